The pre-filled message about a DLP incident takes its subject and body exactly as they are built, so stray line breaks end up in what the user sees. A subject containing a line break does not suit a one-line subject field, and a body that mixes line-ending styles can lose its paragraphs in some mail clients. The subject should always arrive as one line, with no whitespace at either end, and every line break in the body should be a carriage return plus line feed. Wording, blank lines and missing texts should stay as they are.

Today the message gets its texts through plain assignments: Subject is whatever BuildSubject returns and Body is whatever BuildBody returns. Both are abstract, so the text comes from derived classes and from the values of an incident view model. Nothing at the point of assembly considers how the text will look in a mail client. A subject built from a value that holds a line break keeps that break, and a body put together from pieces with different line endings keeps the mixture.

The two texts need different treatment. A subject is shown in a single-line field, so a break there has no useful meaning and should read as a space. In a body the breaks are the layout and must survive, but in one form. The convention for mailto text is carriage return plus line feed, and a lone line feed is the form that a client may ignore, running paragraphs together. The user then has to repair the letter by hand before sending it, which defeats the point of pre-filling it.

I could ask every derived class to clean its own text, but that repeats the same rule in each one and a new one can forget it. I could also leave it to the mail message formatter, which the header comment names as the next step. That formatter probably serves other messages too, and its rules for text may not be the same. The base class already assembles the message, so it is the natural place, and the signatures of BuildSubject and BuildBody stay as they are. What the formatter does with line breaks still has to be checked, though a carriage return plus line feed pair is the form it is most likely to expect.

For the subject, I replace any run of whitespace that contains a line break with one space, then trim the ends. Take "DLP incident: Q3\r\n  forecast.xlsx " as an example. At present it goes into Subject unchanged, with the break, the two indenting spaces and the trailing space. Under the new code it becomes "DLP incident: Q3 forecast.xlsx". I deliberately do not collapse every run of spaces: a file name with two spaces in the middle, such as "Plan  B.docx", should still appear as it really is.

For the body, the pattern tries the carriage return plus line feed pair first, then either character alone, so an existing pair is matched as a whole and is not doubled. "Hello,\nA file was blocked.\r\nRegards" currently keeps one lone line feed and one pair. Afterwards it is "Hello,\r\nA file was blocked.\r\nRegards". Two line feeds in a row become two pairs, so a blank line between paragraphs remains. I do not trim the body, because leading or trailing space there may be a deliberate place for the user to type.

Regex.Replace throws on a null input, while the present assignments accept null without complaint. Both helpers therefore hand null straight back, so a derived class that supplies no subject or body gets the same null in the message as before. An empty string also stays empty. A subject made only of whitespace becomes empty, which follows from the trimming. Besides the code, the header comment should mention this step, and the two abstract members deserve a short description so that authors of derived classes know they need not care about line endings.

A test can use a small derived class with fixed texts and a fake mail message formatter that captures the EmailMessage. It should pin down a subject with a break surrounded by spaces, a subject with inner double spaces and no break, and a body mixing all three line endings with a blank line in it. It should also confirm that a body already using the pair everywhere comes through unchanged, and that null texts remain null.

@@ -1,9 +1,11 @@
 /*
  * Opens the user's default mail client with a pre-filled message about a DLP incident. Derived
  * classes supply the subject, body and addresses for an incident view model, and the base class
- * assembles them into an EmailMessage. The mail message formatter and the URI formatter then turn
- * that message into a URI string, which the shell launcher opens.
+ * assembles them into an EmailMessage, with the subject on one line and uniform line breaks in
+ * the body. The mail message formatter and the URI formatter then turn that message into a URI
+ * string, which the shell launcher opens.
  */
+using System.Text.RegularExpressions;
 using Enterprise.Common;
 using Enterprise.Common.Mailing;
 
@@ -15,8 +17,16 @@
         private readonly IShellLauncher _shellLauncher;
         private readonly IUriFormatter _uriFormatter;
 
+        /// <summary>
+        /// Builds the subject. Line breaks are allowed, the user sees them as spaces.
+        /// </summary>
         protected abstract string BuildSubject (TDlpIncidentViewModel incident);
+
+        /// <summary>
+        /// Builds the letter text. Any style of line break is allowed, the message gets CR LF.
+        /// </summary>
         protected abstract string BuildBody (TDlpIncidentViewModel incident);
+
         protected abstract string GetViolatorAddress (TDlpIncidentViewModel incident);
         protected abstract string GetViolatorManagerAddress(TDlpIncidentViewModel incident);
 
@@ -44,8 +54,8 @@
         {
             EmailMessage message = new EmailMessage
             {
-                Subject = BuildSubject(incident),
-                Body = BuildBody(incident)
+                Subject = ToSingleLine(BuildSubject(incident)),
+                Body = ToUniformLineBreaks(BuildBody(incident))
             };
 
             // The violator address is added as a To recipient without any check, unlike the
@@ -60,5 +70,25 @@
 
             return message;
         }
+
+        // The subject is shown in a one-line field, so a line break, together with the whitespace
+        // around it, becomes a single space. Other runs of spaces are kept.
+        private static string ToSingleLine(string text)
+        {
+            if(text == null)
+                return null;
+
+            return Regex.Replace(text, @"\s*[\r\n]\s*", " ").Trim();
+        }
+
+        // Lines of mailto text are separated by CR LF. The pair is matched first, so that an
+        // existing CR LF is not doubled.
+        private static string ToUniformLineBreaks(string text)
+        {
+            if(text == null)
+                return null;
+
+            return Regex.Replace(text, @"\r\n|\r|\n", "\r\n");
+        }
     }
 }
